Cloning a session template does not give a truly separate record. The copy shares the source's Data and GIFScreenshot byte arrays, so writing into one template's buffer changes the other. It also inherits the source's cloud identity and sync bookkeeping: CloudID, Hash, RowVersion, the sync indices and the cloud share details. Sync code would therefore treat the copy as the template it came from. Finally, the cloned children still carry the source template's id as their key.

A clone should be a fresh, unsynced template that owns its own bytes and its own children, and it should be marked for upload.

Clone starts from MemberwiseClone, gives the copy a new Id and rebuilds SessionTemplateChildren from per-child clones. Those children point back at the copy through the SessionTemplate navigation. Everything else is copied by reference or by value exactly as it stands on the source. The file admits this for the payloads: the summary on Data says a clone shares the same array instances with its source. A caller that patches bytes in the copy's Data, or fills a new screenshot into the existing GIFScreenshot buffer, silently changes the source too. That defeats the point of a copy.

The sync fields are the bigger problem. CloudID, Hash, RowVersion, Dirty, SyncedIndex, SharedIndex and the three CloudShare fields all describe the relationship between this local row and a cloud record. A clone is, by its new Id, a different record. Elsewhere in the program, when a template has a CloudID, the sync code looks up `dbContext.SessionTemplate.FirstOrDefault(x => x.CloudID == sessionTemplate.CloudID)` and copies that CloudID into each child's SessionTemplateId. A clone that keeps the source's CloudID would resolve to the source's row there. Its children would be rekeyed onto the source as well. Copies are probably made when resolving name conflicts, and for those this is exactly the wrong outcome.

Take a source with Id A, CloudID X, Dirty false, SyncedIndex 5, Data {1, 2, 3} and one child whose SessionTemplateId is A. Today the clone has Id B and CloudID X. It has Dirty false and SyncedIndex 5. Its Data is the very same array as the source's, so setting the clone's Data[0] to 9 makes the source's Data read {9, 2, 3}. Its one child clone has SessionTemplate set to the clone, but SessionTemplateId is probably still A, since the child's own Clone most likely copies it memberwise and nothing here overwrites it. After the change, the clone has Id B and CloudID null. It has Dirty true, and SyncedIndex and SharedIndex 0. Its Data is a separate array holding {1, 2, 3}, and the child's SessionTemplateId is B.

For the payloads I copy each array with the array's own Clone, wrapped in a small private static helper that passes null through. A template without a screenshot keeps a null GIFScreenshot rather than gaining an empty one, so nothing that tests for null changes meaning. Both Data and GIFScreenshot go through the same helper, so the rule cannot drift between them. Copying the bytes costs memory proportional to the payload. A template's Data is its content, though, and a copy that aliases it is not a copy.

For the sync state I add a private method that clears CloudID, Hash and RowVersion, zeroes SyncedIndex and SharedIndex, and clears CloudShareMessage, CloudShareComment and CloudShareDateTime. It then sets Dirty to true. Clone calls it on the copy, never on this, so the source keeps its own values. Dirty becomes true because a record that has never been uploaded is a pending local change. Dirty is probably the flag sync uses to pick up rows to send, and a clone left at false might never leave the machine. Hash is cleared rather than kept because it was computed for, or received with, the source's cloud record. The copy's hash should be worked out afresh for its own record.

I considered leaving the reset to callers, since whoever makes a conflicted copy could clear those fields. Then every caller has to know the full list, and any new sync field must be remembered in each of them. The entity knows which of its members are sync bookkeeping: they carry OmitFromHash and sit together. Keeping the list here puts it next to the declarations it must match.

Some fields stay as MemberwiseClone leaves them. DeletedState and DeletedDateTime describe the template's content state rather than its link to the cloud. BlockSync is a user choice about the template. OwnerId and FolderId place the copy with the same owner in the same folder, which is what a duplicate in place means. Name, Title, the free texts, Protected and LastModifiedDateTime are content and carry over unchanged. The Id is still a fresh Guid, and the child list is still a fresh list, empty when the source has none.

For the children, setting the SessionTemplate navigation alone is not enough. Entity Framework would fix up the foreign key only once the graph is tracked and saved. Any code that reads SessionTemplateId before then, as the sync code does when it rewrites child keys, would see the source's id. I set childClone.SessionTemplateId to clone.Id next to the navigation, so both say the same thing from the moment the clone exists. That assignment works whether the property is a Guid or a nullable Guid, because the sync code already assigns Guid values to it.

Comments have to follow. The file header says Clone only gives a new key and rebuilds the child list. The summary on Data says clones share arrays, which becomes false. I rewrite both. I add short summaries on the share fields and on Hash, CloudID and Dirty, so that someone adding a sync field sees that clones reset them and where that happens. The comment about MemberwiseClone leaving the copy on the source's list stays true, and so does the two-children example in the loop.

Callers will notice several differences. A clone no longer carries a CloudID and is Dirty. Its indices are zero, its share fields are empty and its byte arrays are distinct instances. Its children are keyed to it. Any caller that relied on a clone keeping the source's CloudID, perhaps to track where it came from, still has to be checked. The existing test setups only construct templates with Id, FolderId, CloudID, OwnerId and an empty child list and do not clone them, so they are unaffected.

Tests should pin down several things. The clone's Data and GIFScreenshot are not the same references as the source's but hold equal bytes. A null payload stays null on the clone. Writing into the clone's Data leaves the source's bytes intact. After cloning a source with CloudID, Hash, RowVersion, non-zero indices and share details, the clone has all of them cleared, Dirty true and both indices zero. The source keeps every original value, including Dirty. Each child clone's SessionTemplateId equals the clone's Id, its SessionTemplate is the clone, and the source's children still carry the source's Id. A source with a null child list still yields an empty, non-null list and a reset sync state.

@@ -1,8 +1,10 @@
 /*
  * Holds one session template record: its binary Data and GIFScreenshot payloads, the folder it
  * sits in through FolderId, and its list of SessionTemplateChild entries. Clone produces a
- * template under a new key and rebuilds its child list from per-child clones, so changes to the
- * copy's list leave the source untouched.
+ * template under a new key with its own copies of both payloads, without the source's cloud
+ * identity or sync bookkeeping, and with a child list rebuilt from per-child clones keyed to the
+ * new template, so changes to the copy leave the source untouched and sync treats the copy as a
+ * new record.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,8 +35,9 @@
 	[Column(TypeName = "DATETIME")]
 	public DateTime? LastModifiedDateTime { get; set; }
 	/// <summary>
-	/// Data and GIFScreenshot are arrays, so a clone shares the same array instances with its
-	/// source rather than copies of the bytes.
+	/// Data and GIFScreenshot are arrays; Clone gives the copy its own arrays holding the same
+	/// bytes, so writing into one template's buffer does not show through in the other. A null
+	/// payload stays null on the copy.
 	/// </summary>
 	public byte[] Data { get; set; }
 	public byte[] GIFScreenshot { get; set; }
@@ -57,6 +60,9 @@
 	public Guid? FolderId { get; set; }
 	[OmitFromHash]
 	public List<SessionTemplateChild> SessionTemplateChildren { get; set; }
+	/// <summary>
+	/// Share details belong to the record that was shared; a clone starts without them.
+	/// </summary>
 	[OmitFromHash]
 	public string CloudShareMessage { get; set; }
 	[OmitFromHash]
@@ -73,10 +79,17 @@
 	[Column(TypeName = "DATETIME")]
 	public DateTime? DeletedDateTime { get; set; }
 	public bool BlockSync { get; set; }
+	/// <summary>
+	/// Hash, CloudID, RowVersion and the sync indices describe this row's link to a cloud record;
+	/// a clone starts with none of them, so it is never mistaken for the record it was copied from.
+	/// </summary>
 	[OmitFromHash]
 	public string Hash { get; set; }
 	[OmitFromHash]
 	public Guid? CloudID { get; set; }
+	/// <summary>
+	/// A clone is always dirty, since it has not been sent anywhere yet.
+	/// </summary>
 	[OmitFromHash]
 	public bool Dirty { get; set; }
 	[OmitFromHash]
@@ -92,6 +105,12 @@
 		// cannot be null, since the copy has this exact type.
 		var clone = this.MemberwiseClone() as SessionTemplate;
 		clone.Id = Guid.NewGuid();
+		// MemberwiseClone copies array references, so the payloads are duplicated here to keep
+		// writes into the copy's buffers away from the source.
+		clone.Data = CopyBytes(this.Data);
+		clone.GIFScreenshot = CopyBytes(this.GIFScreenshot);
+		// the copy is a new record that has never been synced or shared
+		clone.ResetSyncState();
 		// children get new ids too and point at the clone
 		clone.SessionTemplateChildren = new();
 		// MemberwiseClone left the copy pointing at the source's list, hence the fresh list
@@ -105,8 +124,39 @@
 			// source's list keeps its original two.
 			var childClone = tc.Clone();
 			childClone.SessionTemplate = clone;
+			// the navigation alone would leave the key naming the source template until saved
+			childClone.SessionTemplateId = clone.Id;
 			clone.SessionTemplateChildren.Add(childClone);
 		}
 		return clone;
 	}
+
+	/// <summary>
+	/// Returns a separate copy of a payload, or null when there is none, so that a clone and its
+	/// source never share one buffer.
+	/// </summary>
+	private static byte[] CopyBytes(byte[] bytes)
+	{
+		if (bytes == null)
+			return null;
+		return (byte[])bytes.Clone();
+	}
+
+	/// <summary>
+	/// Drops everything that ties this record to a cloud copy, a share or a past sync run, and
+	/// marks it as a local change that still has to be sent. Content, folder, owner, deletion
+	/// state and BlockSync are left as they are.
+	/// </summary>
+	private void ResetSyncState()
+	{
+		this.CloudID = null;
+		this.Hash = null;
+		this.RowVersion = null;
+		this.SyncedIndex = 0;
+		this.SharedIndex = 0;
+		this.CloudShareMessage = null;
+		this.CloudShareComment = null;
+		this.CloudShareDateTime = null;
+		this.Dirty = true;
+	}
 }
